When the thrown axe lands, starts its flight back in defeat or spawns its smash balls without its battle AI assigned, it fails with a bare null reference that says nothing about the axe or the missing setup. The same happens when its first attack collider is not a sphere. Some of these failures also strike halfway through, after the axe has already changed state or the landing has begun. We want each case to fail with a message saying what the axe was doing, where, and what is wrong, before the landing or return is partly carried out. Correctly configured axes must behave as they do now.

The axe leans on two things it never verifies: that xDalbedexAI has been assigned, and that the first entry of lxCurrentColliders is a SphereCollider. Both are set up from outside, since DalbedexBattleAI's animation callback obtains the instance from the entity master and casts it, and the assignments probably follow there. If either is wrong, the result is a NullReferenceException from the middle of a gameplay step, and nothing in it says which dependency was absent or what the axe was attempting.

The timing is worse than the wording. FlyBackInDefeat sets iState to 3 and resets iCounter and v2Source before it reads xDalbedexAI.xOwner, so without an AI the axe is left in the defeat state with whatever target it had before. The landing has a similar problem with the collider: AxeThrowHitGround has already been called and the camera already shaken by the time the as cast yields null and setting fRadius to 20 throws. The AI then believes the axe has landed while the impact sound and the rest of the landing never happen.

I want two small private checks, one for the AI and one for the sphere, each throwing InvalidOperationException. That type fits because the arguments are fine and the object is simply not ready for the operation. Each message carries the attempted action, iState and the position, which is enough to tell a failed landing from a failed recall. The AI check returns the AI and the collider check returns the sphere, so the caller uses exactly what was verified.

I considered skipping the AI calls when the field is null, much as the attack phase is already treated as optional. That would be wrong here: an axe that lands without telling the AI, or a recall that produces no smash balls, is a broken fight that looks like a quiet one. A null xAttackPhasePlayer stays allowed, because the present lines guard for it explicitly. Only a phase whose first collider has the wrong type is an error.

Take an axe arriving at (100, 50) in state 0 with xDalbedexAI null. Today the call to AxeThrowHitGround gives a plain null reference. With the check, the exception reads "DalbedexWeaponThrow_Straight cannot land in state 0 at {X:100 Y:50}: xDalbedexAI is not set." If the AI is present but the first collider is, say, a BoxCollider, today the AI is notified and the camera shakes by 40 before the failure. Afterwards neither happens, and the message says the collider must be a SphereCollider but is BoxCollider.

Order matters in each place. In the landing I resolve both dependencies before calling AxeThrowHitGround and keep the sphere in a local until the radius is widened. This assumes AxeThrowHitGround does not replace the attack phase or its colliders, which is probably so but should be checked. In FlyBackInDefeat I compute the target first, so a missing owner also fails before iState changes, though still as a null reference. For the smash balls, checking at the PrimeSmashBall call is enough, since the first pass through the loop throws before any ball is primed.

A few limits remain. An empty collider list still raises the index exception, only earlier in the landing. Because a failed landing leaves iState untouched, a caller that swallows the exception and keeps updating will probably meet it again on the next Update; I prefer that to an axe stuck half landed. The later shrink to radius 13 uses the same sphere check, since the colliders could have changed in the three updates between, and it still throws before UnregisterCurrent as it does now.

Tests should pin down the exception type and the named dependency for a landing, a defeat return and a smash ball recall without an AI. They should check that iState is unchanged after the failed return, and that a wrong collider type prevents AxeThrowHitGround from being called. A valid axe should still widen to 20 on landing and shrink to 13 at counter 3, and one with no attack phase should still land without an exception.

@@ -54,9 +54,40 @@
                     Vector2 v2FinalAngle = Utility.RadiansToVector2( fFinalAngle );
                     // Each ball starts 35 units from the axe along its angle and is aimed along
                     // that same angle, away from the axe.
-                    xDalbedexAI.PrimeSmashBall( xTransform.v2Pos + v2FinalAngle * 35, v2FinalAngle );
-                }
-            }
+                    RequireBattleAI( "spawn smash balls" ).PrimeSmashBall( xTransform.v2Pos + v2FinalAngle * 35, v2FinalAngle );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns xDalbedexAI, or throws if it was never set. sAction completes "cannot ..." in the message.
+        /// </summary>
+        private Behaviours.DalbedexBattleAI RequireBattleAI( string sAction )
+        {
+            if ( xDalbedexAI == null )
+            {
+                throw new InvalidOperationException( "DalbedexWeaponThrow_Straight cannot " + sAction + " in state " + iState
+                    + " at " + xTransform.v2Pos + ": xDalbedexAI is not set." );
+            }
+
+            return xDalbedexAI;
+        }
+
+        /// <summary>
+        /// Returns the first attack collider as a sphere, or throws if it is anything else. Needs xAttackPhasePlayer to be set.
+        /// </summary>
+        private SphereCollider RequireAttackSphere( string sAction )
+        {
+            object xCollider = xAttackPhasePlayer.lxCurrentColliders[0];
+            SphereCollider xSphere = xCollider as SphereCollider;
+            if ( xSphere == null )
+            {
+                string sFound = xCollider == null ? "null" : xCollider.GetType().Name;
+                throw new InvalidOperationException( "DalbedexWeaponThrow_Straight cannot " + sAction + " in state " + iState
+                    + " at " + xTransform.v2Pos + ": its first attack collider must be a SphereCollider but is " + sFound + "." );
+            }
+
+            return xSphere;
         }
 
         public override void ClientUpdate()
@@ -81,12 +112,14 @@
 
         public void FlyBackInDefeat()
         {
+            // This is only the first target; state 3 refreshes it from the owner on every Update.
+            // It is read before iState changes, so a missing AI does not leave the axe in state 3.
+            v2TargetPos = RequireBattleAI( "fly back in defeat" ).xOwner.xTransform.v2Pos;
+
             iState = 3;
             iCounter = 0;
 
             v2Source = xTransform.v2Pos;
-            // This is only the first target; state 3 refreshes it from the owner on every Update.
-            v2TargetPos = xDalbedexAI.xOwner.xTransform.v2Pos;
             xRenderComponent.SwitchAnimation(0);
 
             // Doubles the current speed each call, so the default 3 becomes 6 and a second call
@@ -164,7 +197,11 @@
                     else
                     {
                         // Arrival in state 0 is the landing.
-                        xDalbedexAI.AxeThrowHitGround();
+                        // Everything it depends on is checked before any of it is carried out.
+                        Behaviours.DalbedexBattleAI xBattleAI = RequireBattleAI( "land" );
+                        SphereCollider xAttackSphere = xAttackPhasePlayer != null ? RequireAttackSphere( "land" ) : null;
+
+                        xBattleAI.AxeThrowHitGround();
 
                         CAS.Camera.SetShake( 40 );
 
@@ -178,11 +215,10 @@
 
                         xRenderComponent.fScale = 1f;
 
-                        // The first attack collider must be a SphereCollider, or the as cast
-                        // yields null and setting fRadius throws.
-                        if ( xAttackPhasePlayer != null )
+                        // Null only when the axe has no attack phase.
+                        if ( xAttackSphere != null )
                         {
-                            ( xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider ).fRadius = 20;
+                            xAttackSphere.fRadius = 20;
                         }
 
                         Program.game.xSoundSystem.PlayCue( "Dalbedex_ThrowAxe_MastImpact", xTransform.v2Pos );
@@ -210,7 +246,7 @@
             // Restores radius 13 and unregisters the attack three Updates after landing.
             if ( iState == 1 && iCounter == 3 && xAttackPhasePlayer != null )
             {
-                ( xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider ).fRadius = 13;
+                RequireAttackSphere( "shrink its hit sphere" ).fRadius = 13;
                 xAttackPhasePlayer.UnregisterCurrent();
             }
 
